The five state flags on the color arrangement base view model (used, referenced, document focus, document selection, document open) each spell out the same compare, store and notify logic. The reason for the comparison is explained at only one of them, and the fields behind them are scattered through the class. A slip in one copy would be easy to miss, and any change to the rule has to be repeated five times. State that rule once and make the flag code compact and easy to survey. Public members, notification names and notification behaviour must stay exactly as they are.

The class carries five boolean flags that bindings observe: IsUsed, IsReferenced, HasDocumentFocus, HasDocumentSelection and HasDocumentOpen. Each has a trivial getter and a setter that does three things: compare the incoming value with the current one, store it in the backing field, and call OnAutoPropertyChanged with the property's own name. The five setters differ only in which field and which name they mention. Everything else is the same block repeated.

Nothing is broken today; the weakness is in maintenance. The rule that a notification goes out only on a real change exists in five copies, and the comment that gives the reason for it stands in the IsUsed setter alone. Someone reading HasDocumentOpen sees the condition without the explanation. Someone adjusting the rule, say to do something before the notification, has to find and touch all five and keep them in step.

The layout makes this harder to survey. The field isReferenced is declared above IsUsed, while isUsed is declared below IsReferenced, so each field sits next to the other one's property. The three document fields come later still, after CompareTo. To check that every flag has one field and that each setter writes the right one, I have to jump around the class. Grouping the fields is therefore part of the same cleanup.

My solution is one private method, SetStateFlag, which takes the backing field by reference, the new value and the property name. It returns early when the field already holds the value; otherwise it stores the value and then calls OnAutoPropertyChanged. Each setter becomes a single expression that passes its field, value and nameof of the property. The comment about redundant notifications moves into the method, where it now covers all five flags.

The present setters compare through the property, as in IsUsed != value, while the method compares the field directly. I have to be sure these are equivalent. None of the five properties is virtual, and the getters I can rely on, such as get => isUsed, do nothing but return the field. Reading the property inside the class therefore gives exactly the field's value, and the outcome of the comparison cannot differ.

Order matters as well. Today the field is assigned before OnAutoPropertyChanged runs, so a handler that reads the property during the notification sees the new value. The method keeps that order. It also matters for re-entrancy: if a handler sets the same property to the same value again, the comparison finds the value already stored and stops there, before and after alike.

Take HasDocumentFocus, starting at false, with SetDocumentFocus(true) called twice. Under the present lines the first call finds false != true, stores true and notifies with "HasDocumentFocus"; the second finds true != true to be false and does nothing. Under the new lines the first call finds false == true to be false, so it stores true and notifies with "HasDocumentFocus"; the second finds true == true and returns. One notification each way.

The opposite direction works the same. With IsUsed at true, assigning false stores false and raises one notification named "IsUsed", both now and afterwards. Assigning false to a freshly created object whose IsUsed nobody has touched raises nothing, because the field starts at the default false. Since the type is bool, there are no further cases such as null or rounding that could make the two forms of the comparison disagree.

I considered letting the compiler supply the property name through CallerMemberName. It would shorten each setter a little more, but it needs another using directive and an optional parameter with a default value that is meaningless if it ever gets used. The present code states the names with nameof, which is safe under renaming and readable at the call. I keep that and make the name a required argument.

Another option is to put such a method into KnittingActionViewModelBase so that related view models could share it. That would widen the change to a class whose other descendants I would have to check first, and it would add an inherited member to all of them. The duplication I can point to is in this class, so a private method here is the right scope. If the same pattern turns up elsewhere, moving it up later stays easy.

The three methods SetDocumentOpen, SetDocumentFocus and SetDocumentSelection each wrap a single assignment in a braced body. I turn them into expression bodies so they read in the same compact style as the setters. They must keep assigning the property rather than the field, because going through the setter is what gives their callers the notification. Calling SetStateFlag from them directly would only create a second route to the same field.

For callers nothing changes. The property names, types, accessors and the signatures of the Set methods stay as they are. The class has two subclasses that I know of, ColorArrangementLocalViewModel and ColorArrangementRepositoryViewModel, and the color arrangement list reads IsReferenced. They keep compiling against the same members. The fields were private before and remain private, so moving their declarations cannot affect a subclass, and SetStateFlag is private too.

The new risk is a mismatched argument: a setter that passes the field of one flag with the name of another would still compile. This is no worse than today, where the same slip is possible within each copied block, but it is what I check most carefully. Each call now has its field and its name side by side on one line, so a mismatch stands out when the five are read together.

A test should pin this down with a small concrete subclass that records change notifications, probably through the PropertyChanged event that OnAutoPropertyChanged presumably raises. For each of the five flags it sets true, true again and then false, and expects exactly two notifications with that property's name, while the other four flags stay false. It then repeats the sequence through the three Set methods. Such a test should pass against the present setters as well, which makes it a fair guard for this refactoring.

@@ -20,37 +20,24 @@
 {
     public abstract Data.DataColor DataColor { get; }
 
+    // Backing fields of the observable flags; they are written only through SetStateFlag.
+    private bool isUsed;
     private bool isReferenced;
+    private bool hasDocumentFocus;
+    private bool hasDocumentSelection;
+    private bool hasDocumentOpen;
 
     public bool IsUsed
     {
         get => isUsed;
-        set
-        {
-            // Comparing against the current value keeps repeated sets of the same value from
-            // raising redundant notifications.
-            if (IsUsed != value)
-            {
-                isUsed = value;
-                OnAutoPropertyChanged(nameof(IsUsed));
-            }
-        }
+        set => SetStateFlag(ref isUsed, value, nameof(IsUsed));
     }
 
     public bool IsReferenced
     {
         get => isReferenced;
-        set
-        {
-            if (IsReferenced != value)
-            {
-                isReferenced = value;
-                OnAutoPropertyChanged(nameof(IsReferenced));
-            }
-        }
+        set => SetStateFlag(ref isReferenced, value, nameof(IsReferenced));
     }
-
-    private bool isUsed;
 
     public abstract IColorArrangementData ColorArrangementData { get; }
 
@@ -62,56 +49,26 @@
     public bool HasDocumentFocus
     {
         get => hasDocumentFocus;
-        set
-        {
-            if (HasDocumentFocus != value)
-            {
-                hasDocumentFocus = value;
-                OnAutoPropertyChanged(nameof(HasDocumentFocus));
-            }
-        }
+        set => SetStateFlag(ref hasDocumentFocus, value, nameof(HasDocumentFocus));
     }
 
     public bool HasDocumentSelection
     {
         get => hasDocumentSelection;
-        set
-        {
-            if (HasDocumentSelection != value)
-            {
-                hasDocumentSelection = value;
-                OnAutoPropertyChanged(nameof(HasDocumentSelection));
-            }
-        }
+        set => SetStateFlag(ref hasDocumentSelection, value, nameof(HasDocumentSelection));
     }
 
     public bool HasDocumentOpen
     {
         get => hasDocumentOpen;
-        set
-        {
-            if (HasDocumentOpen != value)
-            {
-                hasDocumentOpen = value;
-                OnAutoPropertyChanged(nameof(HasDocumentOpen));
-            }
-        }
+        set => SetStateFlag(ref hasDocumentOpen, value, nameof(HasDocumentOpen));
     }
 
-    public void SetDocumentOpen(bool value)
-    {
-        HasDocumentOpen = value;
-    }
+    public void SetDocumentOpen(bool value) => HasDocumentOpen = value;
 
-    public void SetDocumentFocus(bool value)
-    {
-        HasDocumentFocus = value;
-    }
+    public void SetDocumentFocus(bool value) => HasDocumentFocus = value;
 
-    public void SetDocumentSelection(bool value)
-    {
-        HasDocumentSelection = value;
-    }
+    public void SetDocumentSelection(bool value) => HasDocumentSelection = value;
 
     public virtual int CompareTo(IColorArrangementViewModelBase other)
     {
@@ -119,9 +76,25 @@
         return string.Compare(Name, other.Name, StringComparison.Ordinal);
     }
 
-    private bool hasDocumentFocus;
-    private bool hasDocumentSelection;
-    private bool hasDocumentOpen;
+    /// <summary>
+    /// Stores a new value in the backing field of a flag and then raises the change notification
+    /// for the property that exposes it.
+    /// </summary>
+    /// <param name="flag">Backing field of the property.</param>
+    /// <param name="value">Value handed to the setter.</param>
+    /// <param name="propertyName">Name of the property that bindings observe.</param>
+    private void SetStateFlag(ref bool flag, bool value, string propertyName)
+    {
+        // Comparing against the current value keeps repeated sets of the same value from
+        // raising redundant notifications.
+        if (flag == value)
+        {
+            return;
+        }
+
+        flag = value;
+        OnAutoPropertyChanged(propertyName);
+    }
 
     /// <summary>
     /// Nothing to release at this level; the repository subclass overrides this to drop its cached
